The sound, guttural sound and texture lookups in Localizer each carry their own copy of the same steps: load from Resources, check for null, log an error, return the result. The per-language folder path is also spelled out by hand in three places, including the text lookup. Any change to the folder layout or to how missing assets are handled has to be repeated everywhere, and the copies can drift apart. Each of these rules should live in one place. Public methods, resource paths, error messages and null results must stay exactly as they are.

GetSound, GetGutturalSound and GetTexture have the same body with different nouns. Each builds a path, calls Resources.Load without a type argument, casts the result, compares it with null, logs an error ending in the key, and returns whatever it got. Only three things vary: the folder, the asset type and the wording before the key. On top of that, the "Localization/" + Settings.language + "/" prefix is written out in GetSource, GetSound and GetTexture, so the folder layout is stated three times.

Two separate rules are being repeated, so I want two small private helpers and not one. LanguageFolder takes the kind of asset and returns the folder for the current language, with a trailing slash. LoadAsset takes a folder, a key and the start of the error message, and does the load, the check and the log. Keeping them apart matters because GetGutturalSound needs the second but not the first: its folder is "Localization/Guttural/" plus either "de/" or the shared "en_sv/", which is not a per-language folder in the same sense. GetSource is the reverse case, needing only the first.

It is tempting to send GetSource through LoadAsset as well, but that would change what it does. It asks Resources.Load for a TextAsset by type and logs nothing itself; if the file is missing, the access to xmlFile.text fails. Routing it through the helper would add a new log line and drop the type filter. I leave its load call alone, share only the folder, and put a short comment there so nobody merges the two later by mistake.

The same care applies to the cast inside LoadAsset. Resources.Load<T> would read more neatly, but it filters by type: an asset of the wrong type at that path would come back as null and be logged as missing, whereas today the untyped load followed by a cast throws InvalidCastException. I keep the untyped load and cast to T, so that case still fails in the same way.

The constraint on T needs some thought. UnityEngine.Object overloads == so that a destroyed or missing native object also compares equal to null. With that type as the constraint, asset == null inside the generic method uses the overload, as the present comparisons on AudioClip and Texture do; a plain class constraint would fall back to comparing references. The name also has to be written in full, since both System and UnityEngine are imported and a bare Object would be ambiguous. I pass the message prefix separately from the key, so the full message is still only put together when a load fails.

Take GetSound("008_00") with the language set to de, which is probably an enum value that prints as de. Today the path is "Localization/de/Sounds/008_00". Afterwards LanguageFolder("Sounds") gives "Localization/de/Sounds/" and LoadAsset appends the key, for the same path. If the clip is absent, both forms log "Localizer.GetSound(): SoundFile is NULL! key: 008_00" and return null. GetTexture("PippiBday_Invitation") likewise still loads "Localization/de/Textures/PippiBday_Invitation", and its failure text keeps its own wording, "Localizer.GetTexture(): couldn't load texture ", before the key.

Callers across the game assign these results straight to clips, arrays and material textures, so the signatures and return types stay put and both helpers are private. A test should pin the exact error text and the null result for a missing key in each of the three getters, and check that a guttural sound comes from "de/" for German and from "en_sv/" otherwise. It should also load one existing asset of each kind, including the text file, because a doubled or missing slash in the folder is the likeliest slip here. The one visible difference is an extra stack frame under the logged error, which is harmless.

@@ -18,7 +18,8 @@
 
     public static string GetSource()
     {
-        TextAsset xmlFile = (TextAsset)Resources.Load("Localization/" + Settings.language +"/Text/text",typeof(TextAsset));
+        // Not loaded through LoadAsset: this load filters by type and does not log a missing file.
+        TextAsset xmlFile = (TextAsset)Resources.Load(LanguageFolder("Text") + "text",typeof(TextAsset));
         return xmlFile.text;
     }
 
@@ -37,11 +38,8 @@
 
     public static AudioClip GetSound(string _key){
 
-      AudioClip soundClip = (AudioClip)Resources.Load("Localization/" + Settings.language +"/Sounds/" + _key);
-      if(soundClip == null){
-        Debug.LogError("Localizer.GetSound(): SoundFile is NULL! key: " + _key);
-      }
-      return soundClip;
+      return LoadAsset<AudioClip>(LanguageFolder("Sounds"), _key,
+        "Localizer.GetSound(): SoundFile is NULL! key: ");
     }
 
 	public static AudioClip GetGutturalSound(string key){
@@ -49,18 +47,28 @@
       string subFolder = "en_sv/";
 	  // German has its own guttural folder; every other language shares en_sv.
 	  if(Settings.language == Language.de) subFolder = "de/";
-	  AudioClip soundClip = (AudioClip)Resources.Load("Localization/Guttural/" + subFolder + key);
-	  if(soundClip == null){
-		Debug.LogError("Localizer.GetGutturalSound(): SoundFile is NULL! key: " + key);
-	  }
-	  return soundClip;
+	  return LoadAsset<AudioClip>("Localization/Guttural/" + subFolder, key,
+		"Localizer.GetGutturalSound(): SoundFile is NULL! key: ");
     }
 
 	public static Texture GetTexture(string key){
-	  Texture t = (Texture)Resources.Load("Localization/" + Settings.language +"/Textures/" + key);
-	  if(t == null){
-	  	Debug.LogError("Localizer.GetTexture(): couldn't load texture " + key);
+	  return LoadAsset<Texture>(LanguageFolder("Textures"), key,
+	  	"Localizer.GetTexture(): couldn't load texture ");
+	}
+
+	// Folder for one kind of asset in the current language, with a trailing slash: "Sounds" gives
+	// "Localization/de/Sounds/" when the language is de.
+	private static string LanguageFolder(string kind){
+	  return "Localization/" + Settings.language + "/" + kind + "/";
+	}
+
+	// Loads folder + key from Resources. A missing asset is logged as errorPrefix + key and
+	// returned as null. UnityEngine.Object is written in full because System has an Object too.
+	private static T LoadAsset<T>(string folder, string key, string errorPrefix) where T : UnityEngine.Object{
+	  T asset = (T)Resources.Load(folder + key);
+	  if(asset == null){
+	  	Debug.LogError(errorPrefix + key);
 	  }
-	  return t;
+	  return asset;
 	}
 }
